The torsion intermediate results table for SIA is harder to read and extend than it should be. Every column is described in one place and then named again in a second list, so adding or reordering a column means keeping both in step. The method also handles an empty result set that can never occur, which wrongly suggests to callers that they might get null. Each column should be stated once, in display order, and the impossible case should go. The protocol output must stay exactly as it is: same columns, order, headers, units, explanations and single row.

Table() describes its six columns twice. First it creates six locals, columnAk to columnAsp, each holding a TableColumnDefinition with a key, a subscripted header, a unit converter and an explanation text. Then it lists the same six names in the columns initializer. None of the locals is used for anything else in between, so they only carry an object from one statement to the next. The cost shows up on a change: a new column needs a declaration and a list entry, and a declaration that never reaches the list compiles but leaves the column out of the protocol.

The second awkward spot is the end of the method. The results list is built with this.actResult as its only element, and right after that the return statement tests results.Count == 0 and would return null. The count is always 1 at that point, so the null branch is dead. It is also misleading, because it looks like a guard for a missing result and it is not one. If actResult is null, the list still holds one element, a null reference, and the count is still 1.

I put the TableColumnDefinition constructions straight into the columns initializer. The order of the initializer is then the order of the columns, and a column cannot be defined without being included. The constructor calls still run in the sequence Ak, Uk, Tk, Asw, Asl, Asp with the same arguments. I split each entry over two lines, with key and header on the first and converter and explanation on the second, because the explanation resource names are long. The existing comment about which quantity uses which converter stays true and stays above the list.

I considered a small helper method that takes the symbol, the subscript, the converter and the text, and builds the key from the symbol and subscript. I decide against it. The keys have to match member names of the result object, so "asw" should remain a literal that can be searched for, not a lower-cased concatenation of "a" and "sw". Such a helper would also need a common parameter type for PLLConverter, PLConverter and PLL_LConverter, and I would have to check what TableColumnDefinition accepts there. Writing the constructor calls in the initializer removes the duplication without either problem.

Two inputs show that behaviour is kept. For an ordinary result object, the present lines give results with Count 1, take the second branch and return a SimpleTable with six columns, where the second one has key "uk", a header made from "u" and "k", and a PLConverter. The new lines return a SimpleTable built from the same one-element list and the same six definitions. For a null actResult, the present lines also build a one-element list and call the SimpleTable constructor, and the new lines do the same. Whatever SimpleTable does with a null row is therefore unaffected.

The actResult field fits the same clean-up. Its "= null" initializer only repeats the default value, and Table() just reads the field, so I drop the initializer and make it readonly. That documents that the row is fixed once the object is constructed. I also extend the header comment to say that the row is always present and that Table() never returns null, since that is the fact the dead branch obscured. The torsion chapter creates this table from its extreme combination and calls Table() at once, and that call compiles and behaves as before.

A test should pin down the parts that a slip in moving the definitions could damage: six columns in the order "ak", "uk", "tk", "asw", "asl", "asp", each with its own converter type and explanation. It is worth checking "asw" separately, because it is the only column with PLL_LConverter. One more assertion, that Table() returns a non-null table for a given result, covers the simplified return.

@@ -3,7 +3,7 @@
  * for one combination: A_k, u_k, t_k, a_sw, A_sl and A_sp. There is no row adapter; the result
  * object itself is the only row. So the column keys "ak", "uk", "tk", "asw", "asl" and "asp" must
  * match the members that IResULSTorsionOneCombiSIA exposes. Each column chooses its own unit
- * converter.
+ * converter. The row is always present, so Table() never returns null.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,7 +20,7 @@
 		/// <summary>
 		/// Torsion result for one combination, used unchanged as the table row.
 		/// </summary>
-		private IResULSTorsionOneCombiSIA actResult = null;
+		private readonly IResULSTorsionOneCombiSIA actResult;
 
 		public HtmlTableTorsionIntermediateResultsBaseSIA(IResULSTorsionOneCombiSIA actResult, ResourceDictionary resources) : base(resources)
 		{
@@ -31,31 +31,27 @@
 		{
 			// A_k, A_sl and A_sp use PLLConverter, u_k and t_k use PLConverter, and a_sw alone
 			// uses PLL_LConverter.
-			TableColumnDefinition columnAk = new TableColumnDefinition("ak", ProtocolHelpersCs.WriteSubscriptValue("A","k"), new PLLConverter(), Resources.DictionaryConcreteResultsSiaString_TorsionAkExplanation);
-			TableColumnDefinition columnUk = new TableColumnDefinition("uk", ProtocolHelpersCs.WriteSubscriptValue("u","k"), new PLConverter(), Resources.DictionaryConcreteResultsSiaString_TorsionUkExplanation);
-			TableColumnDefinition columnTk = new TableColumnDefinition("tk", ProtocolHelpersCs.WriteSubscriptValue("t", "k"), new PLConverter(), Resources.DictionaryConcreteResultsSiaString_TorsionTkExplanation);
-			TableColumnDefinition columnAsw = new TableColumnDefinition("asw", ProtocolHelpersCs.WriteSubscriptValue("a", "sw"), new PLL_LConverter(), Resources.DictionaryConcreteResultsString_TorsionAswExplanation);
-			TableColumnDefinition columnAsl = new TableColumnDefinition("asl", ProtocolHelpersCs.WriteSubscriptValue("A", "sl"), new PLLConverter(), Resources.DictionaryConcreteResultsString_TorsionAslExplanation);
-			TableColumnDefinition columnAsp = new TableColumnDefinition("asp", ProtocolHelpersCs.WriteSubscriptValue("A", "sp"), new PLLConverter(), Resources.DictionaryConcreteResultsString_TorsionAspExplanation);
-
 			List<TableColumnDefinition> columns = new List<TableColumnDefinition>
 			{
-				columnAk,
-				columnUk,
-				columnTk,
-				columnAsw,
-				columnAsl,
-				columnAsp
+				new TableColumnDefinition("ak", ProtocolHelpersCs.WriteSubscriptValue("A", "k"),
+					new PLLConverter(), Resources.DictionaryConcreteResultsSiaString_TorsionAkExplanation),
+				new TableColumnDefinition("uk", ProtocolHelpersCs.WriteSubscriptValue("u", "k"),
+					new PLConverter(), Resources.DictionaryConcreteResultsSiaString_TorsionUkExplanation),
+				new TableColumnDefinition("tk", ProtocolHelpersCs.WriteSubscriptValue("t", "k"),
+					new PLConverter(), Resources.DictionaryConcreteResultsSiaString_TorsionTkExplanation),
+				new TableColumnDefinition("asw", ProtocolHelpersCs.WriteSubscriptValue("a", "sw"),
+					new PLL_LConverter(), Resources.DictionaryConcreteResultsString_TorsionAswExplanation),
+				new TableColumnDefinition("asl", ProtocolHelpersCs.WriteSubscriptValue("A", "sl"),
+					new PLLConverter(), Resources.DictionaryConcreteResultsString_TorsionAslExplanation),
+				new TableColumnDefinition("asp", ProtocolHelpersCs.WriteSubscriptValue("A", "sp"),
+					new PLLConverter(), Resources.DictionaryConcreteResultsString_TorsionAspExplanation)
 			};
 
 			// The result object is added directly, so its member names, not a view model, decide
 			// what the columns show.
-			List<object> results = new List<object>
-			{
-				this.actResult
-			};
+			List<object> results = new List<object> { this.actResult };
 
-			return results.Count == 0 ? null : new SimpleTable(results, columns);
+			return new SimpleTable(results, columns);
 		}
 	}
 }
